Every dashboard theme carries a Client value, yet nothing takes it into account when a theme is chosen on a caller's behalf. The first theme is simply the one with the lowest rank, so a client that has its own themes can be handed one meant for another. A blank theme is likewise not tied to the client that asked for it.

Let callers say which client they serve. That client's own themes should win, with today's choice as the fallback, and blank themes should belong to it. Callers that name no client must get exactly what they get now.

GetFirstDashTheme collects themes into a list and returns `lst.OrderBy(r => r.Rank).FirstOrDefault()`. The only things that decide the winner are Rank and, on equal ranks, the search order. Its summary says that themes with one particular Client are left out, so Client is clearly meant to say something about where a theme belongs, but among the remaining themes the value plays no part. A caller has no argument through which to say which client it works for.

The same gap shows in the two places that hand out a blank theme. CreateDefault fills a new row through SetDefaults and converts it, so Client is whatever the defaults leave there. GetFromId falls back to CreateDefault when the row is new, so a request for a missing id also yields a theme that is not tied to the asking client. If such a theme is then saved as it is, a later search for that client's themes would probably miss it, which is why I want selection and creation to learn about the client together.

Take two themes: one with Rank 1 and Client "web", another with Rank 5 and Client "mobile". The present ordering compares 1 with 5 and returns the "web" theme to everyone. When the caller names "mobile", the first sort key becomes 1 for the "web" theme and 0 for the "mobile" theme, so the "mobile" one wins in spite of its higher rank. When the caller names "tablet", both get key 1, Rank decides again, and the "web" theme comes back as it does today.

I prefer ordering over filtering. Filtering the list down to one client is the obvious alternative, but it returns null as soon as that client has no theme of its own, and every caller then needs a second request for the general choice. With matching themes sorted first and ThenBy on Rank after that, a single pass covers both the preference and the fallback. The result is null only when the list is empty, which is the same condition as now. Ties keep the search order, because OrderBy followed by ThenBy is still a stable sort.

Existing callers matter more than the new ability. DashImplementation calls GetFirstDashTheme with no arguments and GetFromId with just an id, and DashAgentLocal calls CreateDefault and GetFromId in the same forms. I therefore keep those signatures and put the client in separate overloads. An optional parameter would also satisfy these calls in source, but it alters the compiled signature for anything built separately, and I gain nothing from that risk. The short forms of GetFirstDashTheme and GetFromId pass null onwards, so there is one body for each and the two forms cannot drift apart.

That makes the meaning of a null client important. A plain string comparison would treat null as equal to a null Client, and themes without a client would suddenly jump ahead of lower ranks for callers that express no preference. BelongsToClient therefore answers false whenever the requested client is null or empty. Every theme then gets key 1, the first key separates nothing, and Rank decides, with the search order on equal ranks, just as in the present line. CreateDefault with a client applies the same test and leaves the Client from the defaults alone when none is named.

For the comparison itself I use an ordinal match that ignores case. These values look like short identifiers rather than text for people, so culture rules have no business here, and a caller that writes "Mobile" where the theme holds "mobile" most likely means the same client. Surrounding spaces are not trimmed, as I see no reason to guess at that.

Themes that the search leaves out remain left out, even if a caller names exactly that client. Such a caller gets the lowest-ranked remaining theme. Opening that exclusion would be a separate decision, since it looks deliberate, so I state the behaviour in the summary of the new overload and do not change the search.

For GetFromId I considered replacing a missing theme with the client's first theme instead of a blank one. The method promises a default new theme when no row exists, and a form that different would make the two overloads disagree about what a missing id means. So only the Client of the blank differs: for an id without a row and client "mobile", the present code returns a theme with the default Client, and the new overload returns the same blank theme with Client "mobile". A stored theme is returned as it is, even when it belongs to another client, because an explicit id is a stronger statement than a preference.

A test should pin down the two-theme case above for "mobile", for "MOBILE", for an unknown client and for no client. It should also hold two themes of the named client with different ranks, to prove that Rank still decides within the group, and a higher-ranked theme with a null Client next to others, to catch the null comparison. On the creation side it should check that a named client reaches the blank theme both directly and through a missing id, and that null or empty leaves the default Client untouched. DashImplementation still has to pass a client before dashboards benefit, and where it would take that value from remains to be checked.

@@ -2,6 +2,8 @@
  * Reads and writes dashboard themes as DashTheme objects built from DashboardThemeRow records.
  * Built-in themes, those with a non-zero IsBuiltIn, cannot be saved or deleted; both calls throw
  * SoException instead. GetFromId returns a default new theme when no row exists.
+ * Callers that serve one client can name it: GetFirstDashTheme then prefers the themes of that
+ * client, and a default new theme is created with that Client.
  */
 using ZenreTix.Data;
 using System.Linq;
@@ -20,11 +22,35 @@
 		}
 
 		/// <summary>
+		/// Creates a default new theme that belongs to the given client. When client is null or
+		/// empty, the Client from the defaults is kept.
+		/// </summary>
+		public static DashTheme CreateDefault(string client)
+		{
+			DashTheme dashTheme = CreateDefault();
+			if (!string.IsNullOrEmpty(client))
+			{
+				dashTheme.Client = client;
+			}
+			return dashTheme;
+		}
+
+		/// <summary>
 		/// Loads every theme except those whose Client equals the given literal, then returns the
 		/// lowest Rank, or null when none remain. On equal ranks the search order decides, since
 		/// OrderBy is stable.
 		/// </summary>
 		public static DashTheme GetFirstDashTheme()
+		{
+			return GetFirstDashTheme(null);
+		}
+
+		/// <summary>
+		/// As GetFirstDashTheme(), but themes that belong to the given client come before all others,
+		/// whatever their Rank. Without a theme for that client the lowest Rank overall is returned.
+		/// Themes left out by GetFirstDashTheme() are left out here too, even for their own client.
+		/// </summary>
+		public static DashTheme GetFirstDashTheme(string client)
 		{
 			var lst = new System.Collections.Generic.List<DashTheme>();
 			DashboardThemeRows.CustomSearch search = new DashboardThemeRows.CustomSearch();
@@ -35,7 +61,10 @@
 				lst.Add(dashTheme);
 			}
 
-			return lst.OrderBy(r => r.Rank).FirstOrDefault();
+			return lst
+				.OrderBy(r => BelongsToClient(r, client) ? 0 : 1)
+				.ThenBy(r => r.Rank)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -73,10 +102,19 @@
 
 		public static DashTheme GetFromId(int dashThemeId)
 		{
+			return GetFromId(dashThemeId, null);
+		}
+
+		/// <summary>
+		/// Returns the stored theme, whichever client it belongs to. When no row exists, the default
+		/// new theme is created for the given client.
+		/// </summary>
+		public static DashTheme GetFromId(int dashThemeId, string client)
+		{
 			DashboardThemeRow row = new DashboardThemeRow.IdxDashboardThemeId(dashThemeId);
 			if (row.IsNew)
 			{
-				return CreateDefault();
+				return CreateDefault(client);
 			}
 			return PopulateFromRow(row);
 		}
@@ -97,5 +135,15 @@
 				Style = row.Style
 			};
 		}
+
+		/// <summary>
+		/// Tells whether the theme is for the given client, ignoring case. A null or empty client
+		/// matches no theme, so that it expresses no preference.
+		/// </summary>
+		private static bool BelongsToClient(DashTheme dashTheme, string client)
+		{
+			return !string.IsNullOrEmpty(client)
+				&& string.Equals(dashTheme.Client, client, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
